The basic zombie's damage handling repeats itself on every health update instead of reacting once to each threshold. Below half health the hurt animation is re-triggered on every update. Once health reaches zero, the death animation, the hurt trigger and the one-second death call are started again on each later update, so death can be scheduled several times. During that one-second delay the zombie also keeps choosing targets, walking and biting, and a bite that was already under way can still deal damage.

The zombie should move through its damage stages once each: healthy, injured (hurt animation and hand drop), then dying. While it is dying it should do nothing but die, and death should be scheduled exactly once.

Today 护甲与血量 works on plain threshold checks that run on every call. When 当前血量 is at or below half of 初始血量, it sets the "hurt" trigger. The drop手 flag stops the hand from spawning twice, but nothing stops the trigger from firing again. When health is at or below zero, it clamps health, sets the "die" bool, drops any parts not yet dropped and calls Invoke("死亡", 1f). None of that is guarded either. The existing comment already admits the first half of this: "The hurt trigger is set on every call in that range." The method is plainly expected to be called more than once in that range, so the zero branch is reached again too.

Take 初始血量 200 and a run of calls with health 150, 90, 80, 0 and 0. Under the present lines, 150 does nothing. At 90 the hurt trigger fires and the hand drops. At 80 the hurt trigger fires again. At the first 0 the half-health branch fires hurt a third time, then the zero branch sets die, drops the head and schedules 死亡. At the second 0, hurt fires once more, die is set again and a second Invoke of 死亡 is queued. Whatever 死亡 does in the base class, it probably should not happen twice for one zombie.

The second gap is behaviour during that one-second delay. 攻击 never looks at the zombie's own health. It finds the nearest target, calls 技能1, and in "PVZ" always calls 僵尸普通移动. So a zombie with zero health, playing its death animation, can probably still start a new bite and keep sliding forward. 技能1攻击 is the damage step, most likely fired from the bite animation. It only checks the target's health, so a bite that began just before the killing blow still lands.

I want one piece of state that records how far the zombie has progressed: healthy, injured, dying. I will make it a small private enum with a field that starts at the healthy stage, and the stage only ever moves forward. The alternative the code suggests is to add more bool flags next to drop手 and drop头. That would give three or four independent booleans whose valid combinations are implicit. The stage expresses the ordering directly. I keep drop手 and drop头 as the per-part guards, because both the injured and the dying stage may want to drop the hand, and the flag is still the simplest way to say "at most once".

The rewritten 护甲与血量 keeps the mode switch and the armour clamp exactly as they are. After that it first checks whether the zombie is already dying. If so, it pins 当前血量 at zero and returns, so nothing is retriggered and 死亡 is not queued again. If health has just reached zero, it enters the dying stage and returns. Only otherwise does it look at the half-health threshold, and only while still in the healthy stage. Entering the injured stage sets "hurt" once and drops the hand.

Entering the dying stage records the stage, clamps health and clears any pending "技能1" and "hurt" triggers with ResetTrigger. Both triggers could otherwise still fire after "die" is set and pull the animator out of the death state. Then it sets "die", drops the hand if it has not fallen yet, drops the head, clears 是否可以攻击 and calls Invoke("死亡", 1f) exactly once. anim is already used with SetTrigger and SetBool, so it is almost certainly an Animator, and ResetTrigger belongs to that same API.

One visible difference is deliberate. When a single hit takes the zombie straight from above half health to zero, the present lines fire "hurt" and then "die" in the same call. Going from 200 to 0, for example, gives a hurt trigger, the hand, die, the head and one Invoke. Under the new lines the same hit gives no hurt trigger, die, the hand, the head and one Invoke. The hand still falls, because the dying stage drops it when drop手 is still false. The hurt animation is skipped, because it would only compete with the death animation.

For the earlier sequence 150, 90, 80, 0, 0, the new lines give nothing at 150, one hurt and the hand at 90, nothing at 80, then die, the head and one scheduled 死亡 at the first 0. The second 0 only re-clamps health. That is one hurt instead of four and one death instead of two.

To stop the dying zombie from acting, I add a small private check that is true when the stage is dying or when 当前血量 is already at or below zero. The second half matters because I do not know the order in which the base class calls 攻击 and 护甲与血量 within a frame. A killing hit could land and 攻击 could run before 护甲与血量 has moved the stage. Checking health directly covers that window. 攻击 returns immediately when the check is true, so the dying zombie neither picks a target nor moves in either mode. 技能1 gets the same guard, since it is public and could be reached from elsewhere. 技能1攻击 also returns early, so a bite animation already under way at the moment of death deals no damage and plays no eating sound.

A few comments become false and need mending. The file header describes only the hand and head drops, so it now describes the stages and says that a dying zombie does not act. The summary on 护甲与血量 says death "always uses the one-second Invoke" and that the hurt animation runs in every mode. It now says each stage change happens once. The "PVZ" movement comment says movement is called every round. That is still true while the zombie is alive but not during the death delay, so it gets that qualifier. The two comments inside the old threshold branches are rewritten to match the new checks.

Healing is an edge case. If something raises health above half after the hand has dropped, the zombie stays in the injured stage. The hand is gone, so going back would only re-arm a hurt animation with no visual reason. If something adds health while the zombie is dying, the dying branch forces it back to zero, so a zombie cannot be revived halfway through its death animation. Both follow from keeping the stages forward-only.

Nothing public changes. 目标, the prefab fields, 攻击, 技能1, 技能1攻击 and 护甲与血量 keep their names and signatures, and the new enum, field and helpers are private. Callers that damage the zombie and let 护甲与血量 run see the same drops and the same eventual 死亡, just without the duplicates.

A test should pin down that repeated calls below half health set "hurt" only once. It should check that repeated calls at zero schedule 死亡 only once, and that a jump from full health to zero still drops both parts without a hurt trigger. It should also check that once health is zero, 攻击 neither starts a bite nor moves, and that 技能1攻击 deals no damage to a live target.

@@ -2,8 +2,11 @@
  * Controls a basic enemy that walks, bites the nearest target and sheds body parts as it loses
  * health. 攻击 chooses a target and calls 技能1. 技能1 starts the bite animation when the target is in
  * range and the cooldown is ready. 技能1攻击 then deals single-target damage and plays an eating
- * sound. 护甲与血量 drops the hand below half health and the head on death. The drop flags limit each
- * part to one spawn per instance.
+ * sound. 护甲与血量 moves the zombie through its damage stages: once it falls to half health the hurt
+ * animation plays and the hand drops, and once health reaches zero it enters the dying stage, drops
+ * any remaining parts and schedules 死亡 a single time. Stages only move forward, and while dying
+ * the zombie neither seeks targets, moves nor bites. The drop flags limit each part to one spawn per
+ * instance.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
     [Header("手预制体生成点！")]
     public GameObject 手生成点;
     bool 是否可以攻击;
+    // The zombie's current damage stage. It only moves forward: healthy, injured, dying.
+    enum 受损阶段
+    {
+        完好,
+        断手,
+        死亡中
+    }
+    受损阶段 当前阶段 = 受损阶段.完好;
 
     protected override void Start()
     {
@@ -35,8 +46,9 @@
     }
 
     /// <summary>
-    /// Only "全战" updates health and armour through 生命值 and 护甲. The clamping, hurt animation and
-    /// drops below run in every mode, and death always uses the one-second Invoke.
+    /// Only "全战" updates health and armour through 生命值 and 护甲. The clamping, stage changes and
+    /// drops below run in every mode. Each stage change happens once, so the hurt animation and the
+    /// one-second Invoke of 死亡 are started only on the call that crosses the threshold.
     /// </summary>
     public override void 护甲与血量()
     {
@@ -56,39 +68,88 @@
         {
             当前护甲 = 0;
         }
-        // With 初始血量 200, this branch runs at 100 or lower. The hurt trigger is set on every call
-        // in that range, while drop手 limits the hand to a single drop.
-        if (当前血量 <= 0.5 * 初始血量)
-        {
-            anim.SetTrigger("hurt");
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
+        if (当前阶段 == 受损阶段.死亡中)
+        {
+            // Already dying: keep health at zero and do not restart the animation or schedule 死亡 again.
+            当前血量 = 0;
+            return;
         }
         if (当前血量 <= 0)
         {
-            当前血量 = 0;
-            anim.SetBool("die", true);
-            // Health at zero also passes the half-health check above in the same call, so by this
-            // point the hand has normally dropped and this guard skips it.
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-            if (!drop头)
-            {
-                Drop(头, 头生成点);
-                drop头 = true;
-            }
-            Invoke("死亡", 1f);
-        }
+            进入死亡阶段();
+            return;
+        }
+        // With 初始血量 200, this stage starts on the first call at 100 or lower. Later calls in that
+        // range leave the hurt trigger alone.
+        if (当前阶段 == 受损阶段.完好 && 当前血量 <= 0.5 * 初始血量)
+        {
+            进入断手阶段();
+        }
+    }
+
+    /// <summary>
+    /// Enters the injured stage: plays the hurt animation once and drops the hand.
+    /// </summary>
+    void 进入断手阶段()
+    {
+        当前阶段 = 受损阶段.断手;
+        anim.SetTrigger("hurt");
+        掉落手();
+    }
+
+    /// <summary>
+    /// Enters the dying stage: clears pending animation triggers, plays the death animation, drops
+    /// whatever parts are left and schedules 死亡 once.
+    /// </summary>
+    void 进入死亡阶段()
+    {
+        当前阶段 = 受损阶段.死亡中;
+        当前血量 = 0;
+        anim.ResetTrigger("技能1");
+        anim.ResetTrigger("hurt");
+        anim.SetBool("die", true);
+        // A hit that goes straight from above half health to zero skips the injured stage, so the
+        // hand may still be attached at this point.
+        掉落手();
+        掉落头();
+        是否可以攻击 = false;
+        Invoke("死亡", 1f);
+    }
+
+    void 掉落手()
+    {
+        if (!drop手)
+        {
+            Drop(手, 手生成点);
+            drop手 = true;
+        }
+    }
+
+    void 掉落头()
+    {
+        if (!drop头)
+        {
+            Drop(头, 头生成点);
+            drop头 = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the zombie has entered the dying stage, or when its health has already reached zero
+    /// but 护甲与血量 has not yet run for that hit.
+    /// </summary>
+    bool 正在死亡()
+    {
+        return 当前阶段 == 受损阶段.死亡中 || 当前血量 <= 0;
     }
 
     public override void 攻击()
     {
+        if (正在死亡())
+        {
+            // While the death animation plays, the zombie neither seeks targets nor moves.
+            return;
+        }
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
@@ -120,8 +181,8 @@
                         技能1();
                     }
                 }
-                // Movement is called every "PVZ" round, whether or not a target was found or the
-                // bite started, and it receives 目标 as it currently stands.
+                // Movement is called every "PVZ" round while the zombie is alive, whether or not a
+                // target was found or the bite started, and it receives 目标 as it currently stands.
                 僵尸普通移动(本轮是否执行了动作, 目标, Mathf.Min(当前攻击范围), 当前移动速度, true);
                 break;
         }
@@ -130,6 +191,10 @@
 
     public void 技能1()
     {
+        if (正在死亡())
+        {
+            return;
+        }
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
@@ -150,6 +215,11 @@
     }
     public void 技能1攻击()
     {
+        // A bite that started just before death deals no damage and plays no sound.
+        if (正在死亡())
+        {
+            return;
+        }
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
